The union id lookup and the existence check each spell out the same searches, and the existence check also hunts for the -1000 fallback row, which can never change its answer. State the id match once and drop the pointless search, keeping every result the same.

getTteamraidTteamraid4ProtobyId and ExistsTteamraidTteamraid4ProtoById both open with the same delegate, a non-null row whose unionId equals unionIdTmp, and both follow a miss with a second delegate for -1000. That is four near-identical predicates for one idea. In the lookup the second search matters, because the -1000 row is a real answer there. In the existence check it does not: the final comparison, bean.unionId==unionIdTmp, rejects the fallback row unless -1000 was the id asked for, and in that case the first search would already have found it.

Take rows 3 and -1000. Asking whether 7 exists now misses, searches again, finds the -1000 row, compares -1000 with 7 and gives false. With a single exact search it misses and gives false straight away. Asking for -1000 finds the row in the first search and gives true both ways. The lookup for 7 still has to return the -1000 row, and the lookup for 3 still returns row 3.

I could have the existence check call the lookup and keep the comparison, which is shorter still, but it would go on fetching a fallback only to throw it away. A small private search by exact unionId suits both methods better: the lookup uses it twice, once for the requested id and once for -1000, and the existence check only asks whether it found anything. Keeping it private means the public surface does not grow, and both public signatures stay as they are.

The null-row guard has to move into the shared search, so null entries are still skipped. A null array is still handed to getTteamraidTteamraid4Proto, which probably answers null, so the existence check would give false as before. A test should pin down ids 3, 7 and -1000 against those two rows for both methods, plus id 7 against a list without a -1000 row, where the lookup gives null and the check gives false.

@@ -136,15 +136,11 @@
 		/// is null only when neither exists.
 		/// </summary>
 		public static TteamraidTteamraid4Proto getTteamraidTteamraid4ProtobyId(TteamraidTteamraid4ProtoArray tcpa,int unionIdTmp) {
-			TteamraidTteamraid4Proto bean = TteamraidTteamraid4ProtoArrayCsvHelper.getTteamraidTteamraid4Proto (tcpa, delegate (TteamraidTteamraid4Proto tcp) {
-				return tcp!=null && tcp.unionId==unionIdTmp;
-			});
+			TteamraidTteamraid4Proto bean = TteamraidTteamraid4ProtoArrayCsvHelper.findByExactUnionId (tcpa, unionIdTmp);
 			if (bean == null) {
 				// Example: for rows [3, -1000], asking for 7 returns the -1000 row, and asking for
 				// 3 returns row 3.
-				bean = TteamraidTteamraid4ProtoArrayCsvHelper.getTteamraidTteamraid4Proto (tcpa, delegate (TteamraidTteamraid4Proto tcp) {
-					return tcp!=null && tcp.unionId==-1000;
-				});
+				bean = TteamraidTteamraid4ProtoArrayCsvHelper.findByExactUnionId (tcpa, -1000);
 			}
 			return bean;
 		}
@@ -153,17 +149,14 @@
 		/// -1000 itself.
 		/// </summary>
 		public static bool ExistsTteamraidTteamraid4ProtoById(TteamraidTteamraid4ProtoArray tcpa,int unionIdTmp) {
-			TteamraidTteamraid4Proto bean = TteamraidTteamraid4ProtoArrayCsvHelper.getTteamraidTteamraid4Proto (tcpa, delegate (TteamraidTteamraid4Proto tcp) {
+			return TteamraidTteamraid4ProtoArrayCsvHelper.findByExactUnionId (tcpa, unionIdTmp) != null;
+		}
+
+		// First row with exactly this unionId, or null; never falls back to the -1000 row.
+		private static TteamraidTteamraid4Proto findByExactUnionId(TteamraidTteamraid4ProtoArray tcpa,int unionIdTmp) {
+			return TteamraidTteamraid4ProtoArrayCsvHelper.getTteamraidTteamraid4Proto (tcpa, delegate (TteamraidTteamraid4Proto tcp) {
 				return tcp!=null && tcp.unionId==unionIdTmp;
 			});
-			if (bean == null) {
-				bean = TteamraidTteamraid4ProtoArrayCsvHelper.getTteamraidTteamraid4Proto (tcpa, delegate (TteamraidTteamraid4Proto tcp) {
-					return tcp!=null && tcp.unionId==-1000;
-				});
-			}
-			// For rows [3, -1000], asking for 7 finds the -1000 row in the second search, but its
-			// unionId is not 7, so the result is false.
-			return bean!=null && bean.unionId==unionIdTmp;
 		}
 
 		public static TteamraidTteamraid4Proto getTteamraidTteamraid4Proto(TteamraidTteamraid4ProtoArray tcpa,Func<TteamraidTteamraid4Proto,bool> compareFunc) {
